The click tests cover each control only once, and do not show that it still works afterwards. Nothing checks that a dropdown can be opened again after its list has closed, or that a button responds normally again after refusing a click. The right click and the click on a non-interactable blocker share one check, so a failure does not tell which of them closed the list. The blocker's sorting order is tried against a single canvas value. Cover repeated use of both controls, judge each refused click separately, and keep every existing check.

The dropdown test opens the list once, checks that the blocker sorts at 4 under a canvas at 5, tries two clicks that must be refused, then closes the list with a left click and stops. The last things it asserts are that the list and the blocker are gone. The button test ends in a similar way: its final lines expect two calls to onPointerClicked and the impossible-action sound, so it stops while the button is still refusing clicks. Both controls are left at the point where stale state would start to matter.

For a dropdown, the risk is state that outlives the list. If the component keeps a reference or a flag after closing and treats itself as still open, the first opening and closing look perfect and the second click does nothing. A player would notice at once, while the present assertions would all hold. The same goes for a blocker left behind under the canvas: only the one found in the first opening is ever examined.

The refused clicks have a different weakness. The right click is sent, the blocker is made non-interactable, a left click is sent, and only then does Engine.Step run, followed by a single check that the list is alive. Suppose the blocker ignored which mouse button was used. The right click would close the list, and the check after the second click would fail, but the same check would fail if the interactable flag were ignored instead. The test catches both faults without telling them apart.

So I give each refused click its own step and its own check. With the right-click fault, the first check of the list now fails before the blocker's interactable flag is touched. With the flag ignored, the right-click checks pass and the later ones fail. I also assert after each refusal that the blocker survives. Today only the list is checked there, so a blocker that vanished on its own would show up only at the next GetComponent call on it, probably as an exception rather than a clear failed assertion.

The extra Engine.Step between the two clicks is needed because destruction may be pending. Checking straight after the right click could find a list that is already condemned but not yet gone, and pass for the wrong reason. The existing comment about Unity's overloaded equality explains this, so I move it to the first of the two checks and word it to cover each of them. The left click on the non-interactable blocker keeps its place, its step and its check.

For reopening, I want a separate test rather than more lines at the end of the existing one. The existing test is about which clicks may close the list, and its name says so. Adding a second life cycle to it would blur that, and a failure in the refusal part would keep the reopening from running at all. The new test goes through two identical rounds: nothing open, click the dropdown, find the list and blocker, click the blocker, step, and find both gone.

Each round begins by checking that neither a list nor a blocker can be found. That matters most in the second round, because Find looks objects up by name and would return a leftover as readily as a new one. With the precondition in place, whatever the lookup returns after the click comes from that click. A dropdown that still believed itself open would pass the whole first round and then fail in the second, where the list is expected to exist.

The new test also uses a different sorting order. With the canvas at 5, a blocker whose order was simply fixed at 4 satisfies the present assertion, although the rule in the comment is one below the canvas. Under a canvas at 12 the expected order is 11, so the same fixed 4 fails there. A blocker that really follows the canvas gives 4 in one test and 11 in the other. I do not change the canvas order between rounds, since nothing here says whether that is meant to be supported.

A second dropdown test needs the same construction, and the order of that construction is delicate: m_Template has to be assigned while the dropdown is inactive, so that it is in place when the component starts. Copying those lines would invite one copy to drift, so I move them, with their comment, into NewDropdown beside NewUI. It takes the canvas as parent and returns the dropdown's rect, which is all the tests use afterwards. The sequence of calls stays the same, so the existing test sees the same dropdown as before.

For the button, I continue from the refused click that the test already makes. Making the button interactable again and clicking the label once more should bring the onClick count from 1 to 2 and the onPointerClicked count from 2 to 3, and the last posted sound should return to Play_UI_Validate_Gen. A button that stayed blocked after a refusal would leave the first count at 1 and fail. I look only at the last sound, as the existing lines do, because I have not checked whether one click may post more than one.

All of this rests on the components behaving on a second use as they do on the first, which I expect but still have to confirm by running the tests. If the second round or the third button click fails, that is a finding about the control and not a reason to soften the test. The opening comment also has to change, because it speaks of one test and the other, and there are now three; I describe the reopening case there and leave the rest of the summary as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives clicks through an EventSystem and a GraphicRaycaster on UI built in code. One test checks
  * that TMPDropDownWithoutStupidCanvas opens its list with a blocker one sorting order below the
- * canvas, and that only a left click on an interactable blocker closes it. The other checks that a
+ * canvas, and that only a left click on an interactable blocker closes it. Another checks that a
+ * closed dropdown opens a new list, which closes in its turn. The last checks that a
  * click on a GenericButton's child label reaches the button, calling its listeners and playing the
  * validate sound only while the button is interactable.
  */
@@ -24,15 +25,7 @@
 			EventSystem events = new GameObject("EventSystem").AddComponent<EventSystem>();
 			RectTransform canvas = NewUI("Canvas", null, typeof(Canvas), typeof(GraphicRaycaster));
 			canvas.GetComponent<Canvas>().sortingOrder = 5;
-			RectTransform dropdownRect = NewUI("Dropdown", canvas, typeof(Image));
-			dropdownRect.gameObject.SetActive(false);
-			TMPDropDownWithoutStupidCanvas dropdown = dropdownRect.gameObject.AddComponent<TMPDropDownWithoutStupidCanvas>();
-			RectTransform template = NewUI("Template", dropdownRect, typeof(Image));
-			template.gameObject.SetActive(false);
-			// m_Template is assigned while the dropdown is inactive, so it is in place when the
-			// component starts.
-			Engine.SetSerialized(dropdown, "m_Template", template);
-			dropdownRect.gameObject.SetActive(true);
+			RectTransform dropdownRect = NewDropdown(canvas);
 
 			Assert.True(events.Click(dropdownRect.gameObject));
 			Transform list = dropdownRect.Find("Dropdown List");
@@ -41,21 +34,53 @@
 			// The canvas sorts at 5, so the blocker sits one below it at 4.
 			Assert.Equal(4, blocker.GetComponent<Canvas>().sortingOrder);
 
-			// A right click does not close the list, and neither does a left click while the
-			// blocker is not interactable.
+			// A right click does not close the list. Unity's overloaded == reports destroyed
+			// objects as null; Engine.Step lets any pending destruction happen before each check.
 			events.Click(blocker.gameObject, PointerEventData.InputButton.Right);
+			Engine.Step();
+			Assert.True(list != null);
+			Assert.True(blocker != null);
+
+			// Neither does a left click while the blocker is not interactable.
 			blocker.GetComponent<Button>().interactable = false;
 			events.Click(blocker.gameObject);
 			Engine.Step();
-			// Unity's overloaded == reports destroyed objects as null; Engine.Step lets any
-			// pending destruction happen before the check.
 			Assert.True(list != null);
+			Assert.True(blocker != null);
 
 			blocker.GetComponent<Button>().interactable = true;
 			events.Click(blocker.gameObject);
 			Engine.Step();
 			Assert.True(list == null);
 			Assert.True(blocker == null);
+		}
+
+		[Fact]
+		public void ClickOnTheDropdownAfterItsListClosedOpensANewListThatTheNewBlockerCloses()
+		{
+			Engine.Reset();
+			EventSystem events = new GameObject("EventSystem").AddComponent<EventSystem>();
+			RectTransform canvas = NewUI("Canvas", null, typeof(Canvas), typeof(GraphicRaycaster));
+			canvas.GetComponent<Canvas>().sortingOrder = 12;
+			RectTransform dropdownRect = NewDropdown(canvas);
+
+			for (int round = 0; round < 2; round++)
+			{
+				// Nothing is open yet, so what is found after the click was made by that click.
+				Assert.True(dropdownRect.Find("Dropdown List") == null);
+				Assert.True(canvas.Find("Blocker") == null);
+
+				Assert.True(events.Click(dropdownRect.gameObject));
+				Transform list = dropdownRect.Find("Dropdown List");
+				Transform blocker = canvas.Find("Blocker");
+				Assert.True(list != null);
+				Assert.Equal(11, blocker.GetComponent<Canvas>().sortingOrder);
+
+				events.Click(blocker.gameObject);
+				Engine.Step();
+				Assert.True(list == null);
+				Assert.True(blocker == null);
+			}
 		}
 
 		[Fact]
@@ -84,6 +109,27 @@
 			// the posted sound switches to the impossible-action one.
 			Assert.Equal(2, gameClicks);
 			Assert.Equal("Play_UI_Action_Impossible_Gen", AkSoundEngine.Posted[AkSoundEngine.Posted.Count - 1].eventName);
+
+			// A refused click does not keep the button from working once it is interactable again.
+			button.interactable = true;
+			events.Click(label.gameObject);
+			Assert.Equal(2, clicks);
+			Assert.Equal(3, gameClicks);
+			Assert.Equal("Play_UI_Validate_Gen", AkSoundEngine.Posted[AkSoundEngine.Posted.Count - 1].eventName);
+		}
+
+		private static RectTransform NewDropdown(Transform _canvas)
+		{
+			RectTransform dropdownRect = NewUI("Dropdown", _canvas, typeof(Image));
+			dropdownRect.gameObject.SetActive(false);
+			TMPDropDownWithoutStupidCanvas dropdown = dropdownRect.gameObject.AddComponent<TMPDropDownWithoutStupidCanvas>();
+			RectTransform template = NewUI("Template", dropdownRect, typeof(Image));
+			template.gameObject.SetActive(false);
+			// m_Template is assigned while the dropdown is inactive, so it is in place when the
+			// component starts.
+			Engine.SetSerialized(dropdown, "m_Template", template);
+			dropdownRect.gameObject.SetActive(true);
+			return dropdownRect;
 		}
 
 		private static RectTransform NewUI(string _name, Transform _parent, params System.Type[] _components)
